The invoice line dialog gives too little to go on when something goes wrong. If the stock cards cannot be loaded, only the message text of the exception survives, and on opening it sits in the tooltip of a disabled button, which WPF normally does not show. The dialog also resets a line's VAT rate to 0 on opening, and replaces its quantity and net price on saving, without any trace.

Please make these failures and silent value changes diagnosable, and make the tooltip readable on the disabled button. Item names and descriptions must stay out of the records. Saved values and existing messages must not change.

I start with the stock check in the constructor. Its catch block disables BtnVybratZeSkladu and puts ex.Message in the tooltip. The exception type, the stack trace and any inner exception are discarded there. The tooltip is also a poor place for the message, because WPF does not open tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set. This block does not set it, so the user probably sees a grey button and no reason for it, unless the XAML already sets that property, which still has to be checked.

The stock picker has a similar gap. When ZapisZakazanLicenciDialog.Zpracovat does not handle the exception, a message box shows ex.Message, and everything else is gone once the box is closed. I want the full exception recorded at that point. The record belongs after the Zpracovat call, so an exception which that dialog handles keeps its present path and is not reported as a stock failure.

The two silent value changes matter more, because they touch invoice data. For a non-payer, the constructor sets Polozka.SazbaDph to 0 at once, before any save, as the comment there says. FakturaEditOkno passes an existing line together with _data.VystavenoPlatcemDph, so a line with a non-zero rate can plausibly arrive here. Today a line with rate 21 becomes a line with rate 0, and nothing records that the rate was 21. With the new code, the same line first produces a warning that contains 21 and the jePlatceDph value the caller asked for, and then it is set to 0 exactly as before. A line that already has rate 0 produces no record.

On save, Polozka.Mnozstvi and Polozka.CenaZaJednotkuBezDph are simply overwritten. An ordinary correction of a price is expected, but a small change that comes only from rounding is hard to notice. The price boxes work with two decimals, so a net price stored with more decimals can probably come back shortened even if the user only edits the description. That is exactly the kind of difference that later looks like an unexplained haler in a total.

For example, take a stored net price of 82.6446 and a parsed price of 82.64, with quantity 3 unchanged. The present code stores 82.64 and says nothing. The new code also stores 82.64, but first it writes a warning with both values and a remark that they differ only by rounding to two decimals. If the price goes from 100 to 120 instead, the record is plain information, because the two values also differ in their two-decimal form. I decide between the two cases by comparing the FormatEditCena output of both prices, so the test uses the same formatting as the dialog.

For the output I use System.Diagnostics.Trace. It is part of the standard library, and each application can route it through its own listeners. Debug.WriteLine would be compiled out of release builds, which is where a failing database matters most. Another message box for the rate or the rounding would interrupt the user and alter how the dialog behaves, so I rule that out. Whether the application registers a file listener still has to be checked; without one, the records go only to the default listener, which a debugger can read.

The content of the records needs some care. The line records contain only quantity, price, rate and the requested payer mode, never the item name or description, since those can hold customer details. I format the numbers with FormattableString.Invariant, so a decimal comma cannot be confused with the commas of the sentence, and the price keeps all its decimals instead of the two that FormatEditCena gives. I also use the single-string overloads of the Trace methods, so braces inside an exception text are not treated as format placeholders.

The order on save is important. The comparison has to run before Polozka receives the new quantity and price, otherwise the old values are already lost. It comes after validation, so a rejected save writes no such record. If neither value changes, the method returns without writing anything, and since decimal equality ignores scale, 100 and 100.00 count as the same price. A new line usually differs from its starting values, so it normally gets an information record, which is acceptable.

Two smaller things go with this. The comment above the stock check says that a database error only disables the button and fills the tooltip, so it has to mention the recorded exception as well. The tooltip text itself stays as it is; the only difference the user sees is that it now appears while the button is disabled.

A test can add its own TraceListener and create the dialog on an STA thread. It should pin down one warning with the old rate for a line with rate 21, and none for a line with rate 0. For saving, it should check the warning for 82.6446 against 82.64, the information record for 100 against 120, and silence when both values are equal. It should also check that the stored price is the same as today and that no record contains the item name.

@@ -20,6 +20,7 @@
 using Účetní.Sluzby;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Účetní.Okna
@@ -93,8 +94,8 @@
             }
 
             // The stock button is hidden when the stock module is not available, and disabled when
-            // no active card exists. A database error only disables the button and puts the
-            // message in its tooltip, so the dialog still opens.
+            // no active card exists. A database error only disables the button, puts the message
+            // in its tooltip and records the whole exception, so the dialog still opens.
             try
             {
                 using var db = new UcetniDatabaze();
@@ -112,7 +113,10 @@
             catch (Exception ex)
             {
                 BtnVybratZeSkladu.IsEnabled = false;
+                // WPF does not open the tooltip of a disabled control unless this is set.
+                ToolTipService.SetShowOnDisabled(BtnVybratZeSkladu, true);
                 BtnVybratZeSkladu.ToolTip = "Skladové karty nelze načíst: " + ex.Message;
+                ZapsatChybu("Zjištění dostupnosti skladových karet selhalo.", ex);
             }
             // Passing the line's own rate lets NastavitSazbyDph add a rate that is not in the
             // standard list, so VybratSazbu below can select it.
@@ -158,6 +162,12 @@
                 if (!_jePlatceDph)
                 {
                     // For a non-payer the line itself is set to rate 0 at once, before any save.
+                    // The old rate is recorded first, because it cannot be recovered afterwards.
+                    if (Polozka.SazbaDph != 0)
+                    {
+                        Trace.TraceWarning(FormattableString.Invariant(
+                            $"{nameof(PolozkaEditOkno)}: sazba DPH položky {Polozka.SazbaDph} % se při otevření dialogu mění na 0 % (požadovaný režim plátce DPH: {jePlatceDph})."));
+                    }
                     Polozka.SazbaDph = 0;
                 }
             }
@@ -406,7 +416,42 @@
             catch (Exception ex)
             {
                 if (ZapisZakazanLicenciDialog.Zpracovat(this, ex)) return;
+                ZapsatChybu("Výběr skladové karty selhal.", ex);
                 MessageBox.Show(this, "Skladové karty se nepodařilo načíst:\n" + ex.Message, "Sklad", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole exception, with its stack trace and inner exceptions, to the trace
+        /// listeners. The user sees only its message.
+        /// </summary>
+        private static void ZapsatChybu(string popis, Exception ex)
+        {
+            Trace.TraceError($"{nameof(PolozkaEditOkno)}: {popis}{Environment.NewLine}{ex}");
+        }
+
+        /// <summary>
+        /// Records the old and new quantity and net unit price; call it before they are written to
+        /// Polozka. Nothing is recorded when both stay the same. A price that changes only by
+        /// rounding to the two decimals of the price boxes is a warning, because the user may not
+        /// have meant to change it. Example: 82.6446 saved as 82.64. The name and description are
+        /// left out on purpose, as they can contain customer details.
+        /// </summary>
+        private void ZapsatZmenuPolozky(decimal mnozstvi, decimal cenaBezDph)
+        {
+            var puvodniCena = Polozka.CenaZaJednotkuBezDph;
+            if (Polozka.Mnozstvi == mnozstvi && puvodniCena == cenaBezDph) return;
+
+            var zaznam = FormattableString.Invariant(
+                $"{nameof(PolozkaEditOkno)}: ukládá se množství {Polozka.Mnozstvi} -> {mnozstvi}, cena za MJ bez DPH {puvodniCena} -> {cenaBezDph}.");
+
+            if (puvodniCena != cenaBezDph && FormatEditCena(puvodniCena) == FormatEditCena(cenaBezDph))
+            {
+                Trace.TraceWarning(zaznam + " Cena se liší jen zaokrouhlením na dvě desetinná místa.");
+            }
+            else
+            {
+                Trace.TraceInformation(zaznam);
             }
         }
 
@@ -601,6 +646,9 @@
             {
                 kompletniPopis = $"{nazev}\n\t{popisZadany}";
             }
+
+            // Must run before the assignments below, while Polozka still holds the old values.
+            ZapsatZmenuPolozky(mnozstvi, cenaBezDph);
 
             Polozka.Popis = kompletniPopis;
             Polozka.Mnozstvi = mnozstvi;
